The dimming overlay sometimes ends up in the wrong place or goes fully transparent, and there is nothing to show why. The shell-event handling reacts to window activations, remaps browser content windows to their frame, waits before the first placement and reapplies the placement half a second later, but it records none of this. When the overlay misbehaves, there is no record of which events arrived, which window was targeted, whether a delayed placement was skipped, or whether a background placement failed. I want a diagnostic trace of these decisions that can be captured with a normal trace listener, with no change to how the overlay behaves.

ShellEvent is the part of the program that decides where the dark overlay sits in the z-order. ShellHookCallback receives every shell hook event. Three activation kinds move the overlay and everything else falls through the switch. For an activation it looks up the owning exe name. It records the handle when the exe is MicrosoftEdge.exe, and replaces the handle with that recorded one when the exe is MicrosoftEdgeCP.exe. If LastHandle is zero it sleeps 200 ms. It then calls SetWindowPosition, starts a background thread through ResetWindowPosition, and sets mainGrid.Opacity to 0 or DimOpacity depending on whether the final handle is zero.

Each of these steps can produce a visible symptom that is invisible in the code's output. Suppose the content-process exe is activated before any frame window has been recorded. EdgeHandle is still IntPtr.Zero, so windowHandle becomes zero and the grid opacity is set to 0. The overlay simply vanishes. Suppose the overlay window has no handle yet when the first activation arrives. SetWindowPos is called with a zero overlay handle, and the only safeguard is a fixed 200 ms sleep. Suppose the user switches windows quickly. ResetWindowPositionJob silently drops its placement because handle no longer equals LastHandle. That is correct, but it looks identical to a placement that never ran. Finally, if anything throws inside the job, it throws on a plain Thread, and an unhandled exception there probably takes the process down with no context about which window was involved.

The file already pulls in System and System.Threading, and nothing in it writes any diagnostics. I don't want to invent a logger API in the shared library it uses, because I don't know one exists. System.Diagnostics.Trace is in the standard library and writes only to its registered listeners, which by default is just the debug output. Trace.WriteLine with a category keeps each line attributable, so the file gains a `using System.Diagnostics;` and a single private Log helper. Every message goes through that helper. It prefixes the wall-clock time with milliseconds and the managed thread id. The time matters because the interesting questions here are about ordering and delays: did the 500 ms job run after a newer activation? The thread id matters because the hook callback and the reset job run on different threads. A second helper, FormatHandle, prints handles as hex and prints zero as "0 (none)". A zero handle carries meaning in this class, both as "no previous target" and as "no target at all", so it should stand out in the trace.

In the callback, I log each activation with the event kind, the handle and the exe name. For ignored events I add a default branch that only logs. This keeps the existing comment true, since all other events are still ignored, but it makes visible that they arrived. The browser remap gets two distinct messages. One says the content window was mapped to a recorded frame handle. The other says no frame had been recorded, which is exactly the case that leads to opacity 0. The LastHandle sleep gets a message too. I word it as "no previous target window" rather than "first activation", because LastHandle is also zero after any activation that resolved to a zero handle, and a message claiming "first" would mislead. After the opacity assignment I log the value actually on mainGrid, so the trace shows the real outcome rather than my guess at it.

In SetWindowPosition I read DimWindow.SingleInstance.WindowHandle once into a local and pass that local to WindowHelper.SetWindowPos. The property was already read exactly once per call, so nothing changes there. The local lets me log the overlay handle next to the target handle, and lets me emit a distinct warning when the overlay handle is still zero. That is the situation the 200 ms sleep tries to avoid, and the trace tells me whether the sleep was enough. I don't inspect the return value of WindowHelper.SetWindowPos. Its signature lives elsewhere and nothing here uses its result, so relying on it would be a guess.

When the target is zero, SetWindowPos is probably called with an insert-after of zero, which Win32 treats as the top of the z-order. The message for that case just shows "0 (none)" as the target. The opacity line a few entries later shows that the overlay was made transparent. I don't add special-case wording there, because the effect depends on code in WindowHelper that I haven't checked.

ResetWindowPosition gets a thread name, so the delayed job is recognisable in a debugger or thread dump. I deliberately leave IsBackground alone. Flipping it would change whether a pending job keeps the process alive at shutdown, and that is a behaviour change rather than a diagnostic.

ResetWindowPositionJob is the place with the most restructuring. I read LastHandle once into a local and use it both for the comparison and for the "skipped" message. Otherwise the message could name a different handle than the one the decision was based on, since the callback writes LastHandle from another thread. The body is wrapped in try/catch. The catch logs the handle and the exception and then rethrows with `throw;`, so the job fails exactly as before, only no longer anonymously. The unboxing of param moves ahead of the try so the handle is available to the catch. It is always an IntPtr from ResetWindowPosition, so the only effect is that the cast happens before the sleep instead of after it. The existing comments about waiting and skipping stay beside the lines they describe.

I considered a try/catch around the whole callback as well. It would mean re-indenting the entire switch for little gain. An exception there surfaces on the hook's own thread, and the activation log line emitted just before it already identifies the window.

Here are two examples. Take an activation of a handle 0x1A2B from notepad.exe, with LastHandle previously 0x3C4D. Today the overlay is placed behind 0x1A2B, opacity becomes DimOpacity (0.75 by default), and nothing is written. With the change the placement and opacity are identical, and the trace shows the activation with handle 0x1A2B and notepad.exe, a placement of the overlay behind 0x1A2B, the opacity 0.75, and about 500 ms later either a re-applied or a skipped delayed placement. Now take an activation from MicrosoftEdgeCP.exe before any frame window was seen. Today windowHandle becomes zero, SetWindowPos receives zero as the target, and the overlay goes transparent silently. With the change the same happens, but the trace says that no frame window was recorded, shows the target as "0 (none)" and the opacity as 0.

Callers are unaffected. Entry sets DimOpacity, reads it back into mainGrid.Opacity, and calls Start and Stop with the same arguments as before. Start and Stop now also log, with Stop saying whether a hook had actually been started. A test should attach a trace listener, drive ShellHookCallback with an ignored event and with an activation, and check two things. First, that the ignored event changes neither LastHandle nor the opacity while still producing a line. Second, that a delayed job whose handle is no longer LastHandle logs a skip and does not call SetWindowPos.

@@ -1,5 +1,6 @@
 using MIRIVO.Sys.CommonLib;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MIRIVO.Sys.PartialDisplay
@@ -23,13 +24,36 @@
         const int SWP_NOSENDCHANGING = 0x0400;
         const int SWP_ASYNCWINDOWPOS = 0x4000;
 
+        const string TraceCategory = "PartialDisplay.ShellEvent";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+        /// the managed thread id so hook callbacks and delayed placement jobs can be told apart.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} [thread {Thread.CurrentThread.ManagedThreadId}] {message}",
+                TraceCategory);
+        }
+
+        static string FormatHandle(IntPtr handle)
+        {
+            return handle == IntPtr.Zero ? "0 (none)" : "0x" + handle.ToString("X");
+        }
+
         public static void Start(IntPtr windowHandleForHook)
         {
+            Log($"Starting shell hook on window {FormatHandle(windowHandleForHook)}");
             ShellHookHelper = new ShellHookHelper(windowHandleForHook, ShellHookCallback);
             ShellHookHelper.StartHook();
         }
         public static void Stop()
         {
+            if (ShellHookHelper == null)
+                Log("Stop requested but the shell hook was never started");
+            else
+                Log("Stopping shell hook");
             ShellHookHelper?.StopHook();
         }
 
@@ -43,6 +67,7 @@
                 case ShellEvents.HSHELL_RUDEAPPACTIVATED:
                 case ShellEvents.HSHELL_ACTIVATESHELLWINDOW:
                     var exeName = WindowHelper.GetWindowExeName(windowHandle);
+                    Log($"{shellHookEvent} for {FormatHandle(windowHandle)} ({exeName ?? "unknown exe"})");
                     if (exeName == "MicrosoftEdge.exe")
                     {
                         //record the Edge handle
@@ -53,11 +78,16 @@
                     {
                         //this isn't going to be 'stored' by the window. re-assign it.
                         windowHandle = EdgeHandle;
+                        if (EdgeHandle == IntPtr.Zero)
+                            Log("Browser content window activated before any frame window was recorded; no target window");
+                        else
+                            Log($"Browser content window mapped to frame window {FormatHandle(EdgeHandle)}");
                     }
 
                     //if this is the first window that after the app is opened
                     if (LastHandle == IntPtr.Zero)
                     {
+                        Log("No previous target window; waiting 200 ms before placing the overlay");
                         //delay it to ensure the overlay has been loaded before applying position to it
                         Thread.Sleep(200);
                     }
@@ -71,8 +101,12 @@
                         DimWindow.SingleInstance.mainGrid.Opacity = 0;
                     else
                         DimWindow.SingleInstance.mainGrid.Opacity = DimOpacity;
+                    Log($"Overlay opacity set to {DimWindow.SingleInstance.mainGrid.Opacity}");
 
                     LastHandle = windowHandle;
+                    break;
+                default:
+                    Log($"Ignoring {shellHookEvent} for {FormatHandle(windowHandle)}");
                     break;
             }
         }
@@ -81,8 +115,13 @@
         {
             // Puts the overlay directly behind the target window in the z-order, so only that
             // window stays above the dark layer. The window is not moved, resized or activated.
+            var overlayHandle = DimWindow.SingleInstance.WindowHandle;
+            if (overlayHandle == IntPtr.Zero)
+                Log($"Overlay handle is not available yet; placement behind {FormatHandle(windowHandle)} will likely have no effect");
+            else
+                Log($"Placing overlay {FormatHandle(overlayHandle)} behind {FormatHandle(windowHandle)}");
             WindowHelper.SetWindowPos(
-                    DimWindow.SingleInstance.WindowHandle,    //overlay window handle
+                    overlayHandle,    //overlay window handle
                     windowHandle,    //windows target handle
                     0, 0, 0, 0,
                     SWP_NOACTIVATE
@@ -98,18 +137,35 @@
         {
             //need to backup the handle
             Thread thread = new Thread(ResetWindowPositionJob);
+            thread.Name = "ShellEvent delayed placement";
             thread.Start(handle);
         }
 
         static void ResetWindowPositionJob(object param)
         {
-            //wait, or the window might not be correctly maximized/restored
-            Thread.Sleep(500);
             var handle = (IntPtr)param;
-            // Skipped if another window has been activated during the wait, so an old placement
-            // can't cover the new window.
-            if (handle == LastHandle)
-                SetWindowPosition(handle);
+            try
+            {
+                //wait, or the window might not be correctly maximized/restored
+                Thread.Sleep(500);
+                // Skipped if another window has been activated during the wait, so an old placement
+                // can't cover the new window.
+                var current = LastHandle;
+                if (handle == current)
+                {
+                    Log($"Delayed placement re-applied for {FormatHandle(handle)}");
+                    SetWindowPosition(handle);
+                }
+                else
+                {
+                    Log($"Delayed placement for {FormatHandle(handle)} skipped; {FormatHandle(current)} was activated since");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Delayed placement for {FormatHandle(handle)} failed: {ex}");
+                throw;
+            }
         }
     }
 }
